Sending raw Bayer frames is impossible today. Any 8-bit indexed bitmap handed to the image message goes out tagged as an 8-bit greyscale (SW8bit) image. The receiver therefore cannot tell that the frame needs demosaicing, even though the protocol already defines a Bayer format code and decoding accepts it. Senders need a way to mark an 8-bit image as Bayer data when they build the message. Existing callers must behave exactly as before.

In `GenerateData`, the format field of the image header comes only from `image.PixelFormat`. A `Format8bppIndexed` bitmap always maps to `ImageFormat.SW8bit`, and the comment above the switch says so: an 8-bit indexed image is never tagged `Bayer8bit`. The decoding side already handles value 4. `Initialize` reads it into `_format`, and `CopyDataToImage` builds an 8-bit indexed bitmap for it. So the only gap is on the sending side. The pixel format alone cannot say whether the bytes are greyscale or a Bayer mosaic, so the sender has to state it.

The least intrusive way is a second constructor that takes the bitmap plus a flag saying the data is Bayer. It stores `ImageFormat.Bayer8bit` in `_format`. That field already exists and defaults to `SW8bit`, so a message built with the existing one-argument constructor keeps `_format` at `SW8bit`. For such a message `GenerateData` emits exactly what it does today. `LrClient` builds its message through `new LrImageMessage(image)` and `LrMessageFactory` uses the parameterless constructor, so neither is affected. I prefer a bool over an `ImageFormat` parameter. Only the Bayer distinction carries information the bitmap cannot supply. A format parameter would invite requests like `SW32bit` for an 8-bit bitmap, which the switch would then have to reconcile or ignore. Setting a writable property after construction would also work, but the flag describes the data itself and belongs with the bitmap when the message is made.

The flag only makes sense for 8-bit indexed data. If it is set on another pixel format, the constructor throws `ArgumentException` naming `image` rather than silently ignoring the request. In the switch, the `Format8bppIndexed` case picks `Bayer8bit` when `_format` holds it and `SW8bit` otherwise. The other cases, and the 0 left for unknown formats, are untouched. The pixel loop does not change either: a Bayer frame is still one byte per pixel, taken from the red channel of the palette colour. The comment above the switch becomes false and has to be rewritten to describe the new rule. A side effect worth noting is that `ImageType` on a sending instance built with the flag reports `Bayer8bit`. That matches what the header will carry.

Take a 4x2 `Format8bppIndexed` bitmap as an example. Through the existing constructor, the payload is 16 bytes beginning 01 00 (SW8bit), today and afterwards. Through the new constructor with the flag set, the payload is still 16 bytes with identical pixel bytes, but it begins 04 00. When that frame comes back through `Initialize`, the result reports `ImageType` as `Bayer8bit` and holds an 8-bit indexed `Image`. A `Format32bppRgb` bitmap passed with the flag set fails immediately with `ArgumentException` instead of producing a misleading header. With the flag false, it behaves as today and is tagged `SW32bit`.

Tests should pin down several cases. The format bytes of the payload must be 04 00 for a Bayer-flagged 8-bit image and stay 01 00 for the unflagged constructor. The pixel bytes and length must match between the two. The exception must be raised for a non-8-bit bitmap with the flag set. A round trip through `Initialize` must yield `Bayer8bit`.

@@ -60,6 +60,24 @@
             _image = image;
         }
 
+        /// <summary>
+        /// Builds a message for sending; when isBayer is true the 8-bit indexed Bitmap is treated
+        /// as raw Bayer data and the header is tagged Bayer8bit instead of SW8bit. Passing false
+        /// behaves like the single-argument constructor.
+        /// </summary>
+        public LrImageMessage(Bitmap image, bool isBayer)
+        {
+            _image = image;
+            if (isBayer)
+            {
+                if (image.PixelFormat != PixelFormat.Format8bppIndexed)
+                {
+                    throw new ArgumentException("Bayer data must be an 8-bit indexed image.", "image");
+                }
+                _format = ImageFormat.Bayer8bit;
+            }
+        }
+
         public LrImageMessage()
         {
         }
@@ -251,13 +269,14 @@
                 }
             }
 
-            // Pixel formats other than the three listed leave the format field at 0, and an 8-bit
-            // indexed image is always tagged SW8bit, never Bayer8bit.
+            // Pixel formats other than the three listed leave the format field at 0. An 8-bit
+            // indexed image is tagged Bayer8bit when this instance was built as Bayer data, and
+            // SW8bit otherwise.
             short imageFormat = 0;
             switch (image.PixelFormat)
             {
                 case PixelFormat.Format8bppIndexed:
-                    imageFormat = (short)ImageFormat.SW8bit;
+                    imageFormat = (_format == ImageFormat.Bayer8bit) ? (short)ImageFormat.Bayer8bit : (short)ImageFormat.SW8bit;
                     break;
                 case PixelFormat.Format16bppGrayScale:
                     imageFormat = (short)ImageFormat.SW16bit;
